A splitter drag cannot be abandoned once it has started. With live resizing the panels follow the mouse and there is no way back to the sizes the drag began with. With the drag feedback bar the user can only commit a size. There is a second problem: when the left button is released outside the splitter, the drag is finished at wherever the pointer is on the next move, not where the feedback bar was left. That can commit a size the user never saw. A right-click during a drag should cancel it and restore the starting layout. A drag that ends outside the bar should commit the last size that was shown.

Today, dragging is driven by the mouse handlers of `SplitterElementBase`. A left press calls `CanStartDrag` and then `BeginDrag`. Every move with the left button held goes to `OnDrag`. A left release over the element goes to `EndDrag`. If the base sees a move whose `e.Button` is no longer `Left`, it assumes the button was released outside the element and calls `EndDrag(e.Location)`. The derived bars react in one of two ways. With `ResizeWhileDragging` set they resize the panels on each `OnDrag`. Otherwise they only move the `PaneSplitter` feedback area and apply the size once, in their `EndDrag` override.

Nothing in this flow allows a way out. Once `BeginDrag` has set `_dragging`, the only way it becomes false again is through `EndDrag`, and every derived `EndDrag` commits something. In live mode the panels have already been changed, and although `SplitterBar` records `_startHeight` and `_heights` when the drag begins, nothing uses them to put the layout back. In feedback mode, `EndDrag` in `SplitterBar` always calls `ResizePanel(GetNewValue(point))`.

The release-outside path has a quieter flaw. The point passed to `EndDrag` is the location of the first move event after the release. That is not where the pointer was when the button came up, and it is not where the feedback bar stands. Here is an example in feedback mode. A top-docked panel has `_startHeight` 150. The press is at screen Y 300. The user drags to Y 340, so the feedback shows a height of 190, and releases outside the bar. The next move arrives at Y 420 with no buttons down. The present code computes 150 + 120 = 270 (clamped by `_maxHeight`) and commits that. With the change, the last location seen while the left button was still held (Y 340) is used, and 190 is committed, the height the feedback showed. In live mode this path makes no difference to `SplitterBar`, because its `EndDrag` only resizes when `ResizeWhileDragging` is false.

For cancelling, I want the conventional gesture: pressing the right button while the left drag is in progress. It needs nothing new from the element framework, because `OnMouseDown` already receives every press. The base handler calls `base.OnMouseDown` as before. If `_dragging` is set and the button is `Right`, it cancels and returns. The existing left-press branch is untouched. A right press when no drag is running behaves exactly as today.

The cancel itself belongs in the base class, so that both bars get it without new abstract members. `VerticalSplitterBar` lives elsewhere and overrides `ApplyStyle`, `CanStartDrag`, `BeginDrag`, `OnDrag` and `EndDrag` with their current signatures, so nothing it relies on may change shape. I add a non-virtual internal entry point that does nothing unless a drag is running, and a protected virtual hook that receives the start location. The base records that location in `BeginDrag`. `VerticalSplitterBar` calls `base.BeginDrag(point)` first, so the start point gets recorded for it too.

The default restore in the base is to drag back to the start point: in live mode it calls `OnDrag` with the recorded start location. For any bar whose `GetNewValue` measures the pointer against the start position, that gives back the starting size, clamped only by the bar's own limits. In feedback mode the hook does nothing to the panels. Either way it then removes the feedback area and clears `_dragging`. Reusing `OnDrag` instead of teaching the base about heights and widths keeps the base ignorant of orientation, which is how it is written today. It also means `VerticalSplitterBar` gets a reasonable cancel without being touched. Probably it should later get its own exact override; that still has to be checked.

Removing the feedback area and clearing the flag is currently the whole body of the base `EndDrag`. I move those lines into a protected helper. `EndDrag` calls it, so its behaviour stays the same, and the cancel path and `SplitterBar` can call it too. I keep it protected rather than private because `SplitterBar` needs the cleanup without the base's default restore.

For `SplitterBar` I override the hook, because the exact answer is available there. `ResizePanel(_startHeight)` gives `diff` = 0. Each following panel that is resized with this one gets `_heights[i - firstIndex] - 0`, its height from before the drag. Unresizable or differently docked panels get their ratio recomputed from the same recorded heights. I call it with `_startHeight` directly instead of going through `GetNewValue`. The difference matters when the panel was already smaller than `MinHeight` or larger than `_maxHeight` when the drag began: `GetNewValue` would clamp the value and the cancel would move the panel to a size it never had. After restoring, the override clears the drag state and sets `_heights` to null, as `EndDrag` does.

Live resizing wraps `ResizePanel` in `WM_SETREDRAW` off and on, then calls `Invalidate(true)` and `Update()` on the container. The cancel has to do the same, or the container would repaint in pieces or not at all until the next paint. I move that sequence out of `OnDrag` into a private helper used by both `OnDrag` and the cancel override. The comments about why the messages target only the container go with it unchanged.

For the release-outside fix, the base keeps the last location it passed to `OnDrag`. It is set to the press location in `BeginDrag` and updated just before each `OnDrag` call in `OnMouseMove`. The `e.Button != MouseButtons.Left` branch then ends the drag with that point instead of `e.Location`. I adjust the comment there to say which point is used and why. The comment above `BeginDrag` now also names the cancel hook next to `EndDrag`.

Edge cases. A right press with no drag running changes nothing. A cancel right after the press, before any move, restores the same sizes. In live mode at design time that passes through the property descriptors with unchanged values, which is harmless. After a cancel the left button may still be down. Later moves and the eventual left release find `_dragging` false and do nothing, so the cancelled drag cannot come back. A new drag needs a fresh left press, which runs `CanStartDrag` again and refreshes `_startHeight`, `_maxHeight` and `_heights`. If both buttons are held, the press handler cancels before any move handler could end the drag, so the order of events does not matter.

An example in live mode: the dragged panel starts at 150 and the next same-docked resizable panel at 200. A drag to 190 leaves the second panel at 160. A right press calls the helper with 150, so `diff` is 0. The first panel goes back to 150, or to the ratio 150 × 100 / `LastFullSize` if it keeps a relative size. The second panel gets 200 again, by height or by ratio over the remaining total as `ResizePanel` already computes it. Under the present code the same right press does nothing and the 190/160 layout stays until the user drags back by hand.

The internal entry point can also be called from the container, for example on Escape or when mouse capture is lost. I leave that wiring for later because key routing lives outside these classes.

Tests should check that in feedback mode a right press during a drag leaves every panel height unchanged and disposes the feedback area. In live mode, cancelling after a drag must restore both the dragged panel and its same-docked neighbour to their starting heights, including a start height below `MinHeight`. A release outside the bar followed by a distant move must commit the size from the last held-button move. And `IsDragging` must be false after a cancel.

@@ -598,6 +598,9 @@
 		private C1SplitterPanel _panel;
 		private PaneSplitter _dragArea;
 		private bool _dragging;
+		// Location where the drag started and the last location seen while the left button was down.
+		private Point _dragStart;
+		private Point _lastDragPoint;
 
 		internal abstract void ApplyStyle(DefaultColors theme);
 
@@ -667,6 +670,12 @@
 		public override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (this._dragging && e.Button == MouseButtons.Right)
+			{
+				// A right press while dragging abandons the drag and restores the sizes it began with.
+				CancelDrag();
+				return;
+			}
 			if (e.Button == MouseButtons.Left && CanStartDrag())
 			{
 				BeginDrag(e.Location);
@@ -679,14 +688,16 @@
 			if (this._dragging)
 			{
 				// If the button was released outside the element, the drag is ended on the next
-				// move.
+				// move, at the last location seen while the button was still down. That is where
+				// the feedback area was left, so the committed size is the one the user saw.
 				if (e.Button != MouseButtons.Left)
 				{
-					EndDrag(e.Location);
+					EndDrag(this._lastDragPoint);
 					return;
 				}
 				else
 				{
+					this._lastDragPoint = e.Location;
 					OnDrag(e.Location);
 				}
 			}
@@ -704,9 +715,12 @@
 		#endregion
 
 		// Called when a drag operation starts. If ResizeWhileDragging is false, a feedback area
-		// is displayed over the element being dragged. EndDrag is called when dragging ends.
+		// is displayed over the element being dragged. EndDrag is called when dragging ends,
+		// OnCancelDrag when the drag is abandoned.
 		virtual protected void BeginDrag(Point point)
 		{
+			this._dragStart = point;
+			this._lastDragPoint = point;
 			// When panels are not resized live, a semi-opaque PaneSplitter is placed over the bar
 			// in screen coordinates as drag feedback.
 			this._dragging = true;
@@ -722,6 +736,33 @@
 			}
 		}
 		virtual protected void EndDrag(Point point)
+		{
+			ReleaseDrag();
+		}
+
+		// Abandons the current drag, if any. Nothing is committed: in live mode the panels are put
+		// back to the sizes they had when the drag started, otherwise the feedback area is removed.
+		internal void CancelDrag()
+		{
+			if (this._dragging)
+			{
+				OnCancelDrag(this._dragStart);
+			}
+		}
+
+		// Called when a drag is abandoned, with the location where it started. By default the
+		// splitter is dragged back to that location in live mode. Overrides must call ReleaseDrag.
+		virtual protected void OnCancelDrag(Point point)
+		{
+			if (this._panel.ResizeWhileDragging)
+			{
+				OnDrag(point);
+			}
+			ReleaseDrag();
+		}
+
+		// Removes the drag feedback area and leaves the dragging state.
+		protected void ReleaseDrag()
 		{
 			if (this._dragArea != null)
 			{
@@ -912,16 +953,7 @@
 			int newHeight = GetNewValue(point);
 			if (Splitter.ResizeWhileDragging)
 			{
-				C1SplitContainer container = SplitContainer;
-				// block drawing of container during this operation
-				NativeMethods.SendMessage(container.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-				this.ResizePanel(newHeight);
-				// we generate WM_SETREDRAW messages to affect only the container, so that if the control is
-				// resizing itself due to docked layout, we don't disable drawing for that resize operation.
-				NativeMethods.SendMessage(container.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
-
-				container.Invalidate(true);
-				container.Update();
+				this.ResizeLive(newHeight);
 			}
 			else
 			{
@@ -943,6 +975,34 @@
 				this.ResizePanel(newHeight);
 			}
 			_heights = null;
+		}
+
+		// Called when a drag is abandoned. In live mode the panels are put back to the heights they
+		// had when the drag started. The start height is used as is, not clamped by GetNewValue, so
+		// a panel that began outside its limits keeps its size.
+		protected override void OnCancelDrag(Point point)
+		{
+			if (Splitter.ResizeWhileDragging)
+			{
+				this.ResizeLive(_startHeight);
+			}
+			ReleaseDrag();
+			_heights = null;
+		}
+
+		// Resizes the panels while drawing of the container is blocked, then repaints the container.
+		private void ResizeLive(int newHeight)
+		{
+			C1SplitContainer container = SplitContainer;
+			// block drawing of container during this operation
+			NativeMethods.SendMessage(container.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			this.ResizePanel(newHeight);
+			// we generate WM_SETREDRAW messages to affect only the container, so that if the control is
+			// resizing itself due to docked layout, we don't disable drawing for that resize operation.
+			NativeMethods.SendMessage(container.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+
+			container.Invalidate(true);
+			container.Update();
 		}
 
 		// Calculates the new height of the panel for the specified mouse position.
